The package indexing error page lists the errors of every feed in one flat table. When one feed is failing badly, its rows bury everyone else's, and there is no way to see how many errors each feed has or to work through a single feed. Administrators need a per-feed count above the list and a way to narrow the list to one feed and back. Ignoring an error while narrowed should keep them on that feed while it still has errors listed. Clear All Errors affects all feeds, so it should be offered only on the full list.

Today the page makes one call to `PackageIndexingErrors_GetIndexingErrors` with `null, "N", null, 1000` and keeps the enumerated result in `errors`. Nothing in that call depends on the request, so every visit gives the same mixture of feeds. The page content is a breadcrumb, a heading, the one table and the button container, with no summary and no control over what is shown.

The tempting route is to hand a feed id to the stored procedure, since it already takes two null arguments. I can't tell from the call which of them is a feed filter, if either is, and guessing wrong would silently give a wrong list. I also need the errors of all feeds to count them, so a narrowed query would need a second, full one beside it. Filtering the fetched rows in memory avoids both problems and leaves the call exactly as it stands.

That choice has a limit I accept. The `1000` is probably a row cap, in which case the counts describe the errors the page has loaded and not necessarily every error stored. A feed whose errors all fall outside that set would not appear in the summary. The page has the same horizon today, so this is no step backwards, but it is worth knowing when reading the numbers.

The selection belongs in the query string. The ignore link already carries `feedId` that way, a narrowed address can be reloaded or bookmarked, and no postback state is involved. I read it with `int.TryParse`, so a missing or malformed value simply means the full list. That is more lenient than the ignore handler's `int.Parse`, and deliberately so: the handler cannot act without a feed, while the page has a sensible answer without one.

The fetched rows go into a list called `allErrors`, because they are now walked several times: once to check the selection, once to filter and once to group. The name `errors` stays for the rows to display, so the code that fills the table can probably stay as it is. If the selected feed has no row in `allErrors`, I reset the selection to null before filtering. Without that, ignoring the last error of a feed would land the administrator on an empty list with no summary row leading back out.

For the summary I use a second `StyledTable` with the same row, cell and `A` controls the page already uses. It groups on feed id and name together, sorts by name, and gives each feed its count and a link. The link reads `[show]` for an unselected feed and `[show all]` for the selected one, so the selected row both marks the current state and offers the way back. Feed names remain plain row values. When there are no errors at all the summary is hidden, because a header above nothing says nothing.

I considered hiding the summary when only one feed has errors, since narrowing achieves little there. But a bookmarked narrowed address can still name that one feed, and then the `[show all]` link would be missing just when it is needed. Showing it whenever there is at least one error keeps the behaviour simple, and the count is useful on its own.

The clear button needs care. Its handler calls `PackageIndexingErrors_ClearIndexingErrors` with only `"N"`, which carries no feed, so next to a narrowed list it would remove rows the administrator is not looking at. I make it visible only when no feed is selected. A clear for one feed would be a natural wish, but that call gives me nothing to build it on, and looping the ignore procedure over the rows would record something different from clearing.

Ignoring has to remember where it came from. The link's `feedId` identifies the error and is present on the full list too, so the handler cannot treat it as the selection; doing so would narrow the list for someone who never asked. I append `&returnToFeed=Y` only when a feed is selected. The handler passes the feed id to `BuildListUrl` in that case and null otherwise, so an ignore from the full list still redirects to `BuildUrl()`.

Take two errors in feed 3, called Main, and one in feed 7, called Tools. At present the address with `?feedId=3` shows all three rows, because the value is never read. With the new code `allErrors` has three entries, the selection is 3, and `errors` holds the two Main rows. The summary shows Main with 2 and `[show all]`, then Tools with 1 and `[show]`, and the clear button is absent.

From that view, ignoring one Main error redirects to the same `?feedId=3` address, where the present handler always goes to the plain page. Assuming the ignored error then drops out of the query, Main shows 1. Ignoring the second goes to the same address again, no row matches 3, and the full list with the single Tools row and the clear button appears. An address with `?feedId=abc` gives the full list straight away.

`BuildUrl()` keeps its signature and result, and the two new helpers are private, so code linking to this page is unaffected. Tests should pin down the two-feed example above, the fallback for a feed without rows and for a non-numeric value, the button's visibility in both states, and the redirect target with and without `returnToFeed`. An empty result should also be checked to show no summary table.

@@ -4,8 +4,13 @@
  * redirects back here, so the list is fetched again. The ignore link does not post back. It points
  * at a URL from DynamicHttpHandling for the static IgnoreError handler, carrying feed id and file
  * name in its query string. That handler calls the ignore procedure and redirects to this page.
+ *
+ * A feed summary sits above the table. Its links reload this page with a feed id in the query
+ * string, which narrows the rows to that feed. Ignoring an error from a narrowed list returns to
+ * the same feed. Clear All Errors reaches every feed, so it is offered only on the full list.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,11 +36,68 @@
             return BuildBaseUrl<IndexingErrorLogPage>();
         }
 
+        /// <summary>
+        /// Gets the address of the list narrowed to one feed, or of the full list when feedId is null.
+        /// </summary>
+        private static string BuildListUrl(int? feedId)
+        {
+            return feedId.HasValue ? BuildUrl() + "?feedId=" + feedId.Value : BuildUrl();
+        }
+
+        /// <summary>
+        /// Reads the feed to narrow the list to. A missing or non-integer value means the full list.
+        /// </summary>
+        private static int? ReadSelectedFeedId()
+        {
+            int feedId;
+            if (int.TryParse(HttpContext.Current.Request.QueryString["feedId"], out feedId))
+                return feedId;
+
+            return null;
+        }
+
         protected override void CreateChildControls()
         {
             // The list query and the clear procedure below are both called with the same "N"
             // argument; the other arguments pass through as they stand.
-            var errors = StoredProcs.PackageIndexingErrors_GetIndexingErrors(null, "N", null, 1000).Enumerate();
+            var allErrors = StoredProcs.PackageIndexingErrors_GetIndexingErrors(null, "N", null, 1000).Enumerate().ToList();
+
+            // A feed without any listed errors falls back to the full list; this happens when the
+            // last error of the selected feed has just been ignored.
+            var selectedFeedId = ReadSelectedFeedId();
+            if (!allErrors.Any(e => e.Feed_Id == selectedFeedId))
+                selectedFeedId = null;
+
+            var errors = allErrors.Where(e => selectedFeedId == null || e.Feed_Id == selectedFeedId).ToList();
+
+            // The summary always counts every feed, so another feed can be picked from a narrowed list.
+            var feedTable = new StyledTable(
+                new StyledTableHeaderRow(
+                    "Feed",
+                    "Errors",
+                    new StyledTableHeaderCell()
+                )
+            )
+            {
+                Visible = allErrors.Count > 0
+            };
+
+            foreach (var feed in allErrors.GroupBy(e => new { e.Feed_Id, e.Feed_Name }).OrderBy(g => g.Key.Feed_Name))
+            {
+                bool isSelected = feed.Key.Feed_Id == selectedFeedId;
+                feedTable.Rows.Add(
+                    new StyledTableRow(
+                        feed.Key.Feed_Name,
+                        feed.Count().ToString(),
+                        new StyledTableCell(
+                            new A(isSelected ? "[show all]" : "[show]")
+                            {
+                                Href = BuildListUrl(isSelected ? (int?)null : feed.Key.Feed_Id)
+                            }
+                        )
+                    )
+                );
+            }
 
             // Five header cells, the last one blank above the ignore-link column; the empty-list
             // message below spans these five columns.
@@ -49,7 +111,8 @@
                 )
             );
 
-            var clearButton = new PostBackButtonLink { InnerText = "Clear All Errors" };
+            // Clearing is not limited to the selected feed, so the button is hidden on a narrowed list.
+            var clearButton = new PostBackButtonLink { InnerText = "Clear All Errors", Visible = !selectedFeedId.HasValue };
             clearButton.Click += (s, e) =>
             {
                 StoredProcs.PackageIndexingErrors_ClearIndexingErrors("N").Execute();
@@ -79,7 +142,8 @@
                                 Visible = error.IgnorePackage_Indicator == "N",
                                 Href = DynamicHttpHandling.GetProcessRequestDelegateUrl(IgnoreError) +
                                 "?feedId=" + error.Feed_Id + 
-                                "&packageFileName=" + Uri.EscapeDataString(error.PackageFile_Name)
+                                "&packageFileName=" + Uri.EscapeDataString(error.PackageFile_Name) +
+                                (selectedFeedId.HasValue ? "&returnToFeed=Y" : string.Empty)
                             }
                         )
                     )
@@ -93,6 +157,7 @@
             this.MainContent.Add(
                 new Breadcrumb(System.Tuple.Create("Administration", AdministrationOverviewPage.BuildUrl()), System.Tuple.Create("Indexing Errors", string.Empty)),
                 new PageHeading { Title = this.Title, Description = "Errors that have occurred trying to index packages." },
+                feedTable,
                 table,
                 new ActionButtonContainer(clearButton)
             );
@@ -109,7 +174,10 @@
             string fileName = context.Request.QueryString["packageFileName"];
 
             StoredProcs.PackageIndexingErrors_IgnoreIndexingError(feedId, fileName).Execute();
-            context.Response.RedirectAndCompleteRequest(BuildUrl());
+
+            // feedId is present on every ignore link, so it alone does not tell whether the list was narrowed.
+            bool returnToFeed = context.Request.QueryString["returnToFeed"] == "Y";
+            context.Response.RedirectAndCompleteRequest(BuildListUrl(returnToFeed ? feedId : (int?)null));
         }
     }
 }
